The scripted driver dies or quietly does the wrong thing on sloppy input. A bad key name, an unparsable wait, or a touch line with too few words throws out of Command and ends the session. The same goes for any command line that is empty or starts with spaces when fed through the test helper. A touch action that is not press, drag or release is treated as press. Dragging a finger that is not down starts it from the screen corner. Two spaces inside "DX DY" turn into an object lookup. Each of these should print a "?" line, leave input untouched, and carry on.

Command is the single entry point for both the interactive loop in Main and the test helper, which feeds lines to it directly via Program.Command without any trimming or filtering. Main trims lines and skips blanks and "#" comments before calling it; the test path does neither. Command itself assumes the line is trimmed and non-empty, and it parses arguments with methods that throw. The only failures it reports gracefully today are an unknown command word, through Host.Print("? unknown command: ..."), and an unknown object name in ScreenPoint.

The throwing cases are concrete. "key Spce" reaches Enum.Parse and raises an ArgumentException, which escapes Command. So does "wait abc" through float.Parse, and "touch 1" by indexing w[2]. Main has no catch, so one typo ends the run. An empty string passed by the test helper fails even earlier, on w[0] of an empty array. A line with leading blanks makes line.IndexOf(' ') hit the leading space, so rest becomes the whole line, and "  press Shuttle0" would look up an object called "press Shuttle0".

The silent cases are worse, because the script keeps going with the wrong input state. In Touch, any action other than "release" falls into SetTouch, so "touch 0 tap Ship" acts as a press. The position starts at Vector3.zero and only changes if the finger is found in Input.touches. "touch 1 drag 10 0" with no finger 1 down therefore sets a touch at (10, 0, 0), near the screen corner, and steps five frames. Moved splits its target on single spaces, so "drag 5  5" gives three parts, fails the length check, and ends in ScreenPoint("5  5"). That prints "? no object named 5  5" and leaves the pointer where it is, instead of moving by (5, 5).

I want every one of these to follow the existing convention: print a line starting with "?" naming what was wrong, change no input, step no frames, and return true so the session continues. The alternative the code half-suggests is wrapping the whole switch in a try/catch. That would stop the crashes but not the silent misreadings, and the printed exception text would not say which argument was bad. So I use TryParse-style checks where parsing happens and explicit checks where the meaning is wrong.

At the top of Command I trim the line, and I return true for an empty word list or a word starting with "#". This mirrors what Main already does, so interactive behaviour does not change. Then one check covers press, drag, tap, key, button and wait when they have no argument. Today an argument-less "press" ends up in ScreenPoint(""), probably prints "? no object named " with nothing after it, and still presses at the old pointer position. That silent press is exactly what I want to avoid. The check also covers tap before it recurses, so a bare "tap" no longer produces a press and release at the old pointer position.

For key I use Enum.TryParse into a local KeyCode. It accepts the same forms Enum.Parse does, including numeric codes, so existing scripts keep working. The lambdas capture that local instead of parsing twice. For wait I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches what float.Parse(rest, culture) accepted. I also reject negative, NaN and infinite values. An infinite wait would hang the run, and a negative one has no sensible meaning. "wait 0.5" still runs half a second; "wait abc" now prints "? wait needs a number of seconds: abc".

For touch, the switch checks that there are at least three words and that the finger parses as an int. It then checks that the action is one of press, drag or release before calling Touch. Inside Touch I record whether the finger was found. Press and drag without a target are refused, since a drag with no target would only resolve to ScreenPoint(""). Drag and release of a finger that is not down are refused with "? finger N is not down". Release of an unknown finger probably does nothing in the stand-in Input, but it is still a script mistake worth naming. Moved splits with StringSplitOptions.RemoveEmptyEntries, so "5  5" becomes two numbers. A single name still falls through to ScreenPoint unchanged.

The header comment gains one sentence saying that malformed lines print "?" and are skipped, so the documented command list stays accurate. ScreenPoint keeps its behaviour of falling back to the current pointer when a name is unknown. That behaviour is public, tests may call it, and changing it is a separate decision.

Tests should pin down several cases. Command("") and Command("   ") return true and step nothing. "  press X" presses on X. "key Nope", "wait abc", "wait -1", "touch 1" and "touch x press X" each return true with input unchanged. "touch 0 tap X" is refused. "touch 3 drag 10 0" without a prior press leaves Input.touches empty. "drag 5  5" after a press moves the pointer by exactly (5, 5). Valid scripts already used by the tests must produce the same frames as before.

@@ -2,6 +2,7 @@
 // lines into the stand-in's input. Commands: press NAME | drag NAME | drag DX DY | release | tap NAME |
 // touch FINGER press NAME | touch FINGER drag NAME | touch FINGER drag DX DY | touch FINGER release |
 // key KEYCODE | button NAME | wait SECONDS | quit   ("#" starts a comment)
+// A line with a missing or malformed argument prints "? ..." and is skipped without touching the input.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -22,17 +23,37 @@
 
 	// Carries out one typed line; false on quit.
 	public static bool Command(string line) {
+		line = line.Trim();
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		string rest = w.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : "";
+		if (rest.Length == 0 && Array.IndexOf(new[] { "press", "drag", "tap", "key", "button", "wait" }, w[0]) >= 0) {
+			Host.Print("? " + w[0] + " needs an argument");
+			return true;
+		}
 		switch (w[0]) {
 			case "press": Input.mousePosition = ScreenPoint(rest); Input.SetMouseButton(0, true); Host.Step(); break;
 			case "drag": Input.mousePosition = Moved(Input.mousePosition, rest); Host.Step(5); break;
 			case "release": Input.SetMouseButton(0, false); Host.Step(); break;
 			case "tap": Command("press " + rest); Command("release"); break;
-			case "touch": Touch(int.Parse(w[1]), w[2], w.Length > 3 ? line.Substring(line.IndexOf(w[2]) + w[2].Length).Trim() : ""); break;
-			case "key": Pulse(() => Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), rest), true), () => Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), rest), false)); break;
+			case "touch":
+				int finger;
+				if (w.Length < 3 || !int.TryParse(w[1], out finger)) Host.Print("? touch needs FINGER and press, drag or release");
+				else if (w[2] != "press" && w[2] != "drag" && w[2] != "release") Host.Print("? unknown touch action: " + w[2]);
+				else Touch(finger, w[2], w.Length > 3 ? line.Substring(line.IndexOf(w[2]) + w[2].Length).Trim() : "");
+				break;
+			case "key":
+				KeyCode code;
+				if (!Enum.TryParse(rest, out code)) Host.Print("? unknown key: " + rest);
+				else Pulse(() => Input.SetKey(code, true), () => Input.SetKey(code, false));
+				break;
 			case "button": Pulse(() => Input.SetButton(rest, true), () => Input.SetButton(rest, false)); break;
-			case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			case "wait":
+				float seconds;
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					Host.Print("? wait needs a number of seconds: " + rest);
+				else Host.Run(seconds);
+				break;
 			case "quit": return false;
 			default: Host.Print("? unknown command: " + w[0]); break;
 		}
@@ -41,7 +62,10 @@
 
 	static void Touch(int finger, string action, string target) {
 		Vector3 at = Vector3.zero;
-		foreach (Touch t in Input.touches) if (t.fingerId == finger) at = t.position;
+		bool down = false;
+		foreach (Touch t in Input.touches) if (t.fingerId == finger) { at = t.position; down = true; }
+		if (action != "release" && target.Length == 0) { Host.Print("? touch " + finger + " " + action + " needs a target"); return; }
+		if (action != "press" && !down) { Host.Print("? finger " + finger + " is not down"); return; }
 		if (action == "release") Input.EndTouch(finger);
 		else Input.SetTouch(finger, action == "drag" ? Moved(at, target) : ScreenPoint(target));
 		Host.Step(action == "drag" ? 5 : 1);
@@ -49,7 +73,7 @@
 
 	// A drag goes to a named object or by "DX DY" pixels from where the pointer is.
 	static Vector3 Moved(Vector3 from, string target) {
-		string[] d = target.Split(' ');
+		string[] d = target.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float dx, dy;
 		if (d.Length == 2 && float.TryParse(d[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx) && float.TryParse(d[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
 			return from + new Vector3(dx, dy, 0);
